Corrupt or partial sign-in data in PlayerPrefs currently crashes the sign-in calendar. A short or non-numeric flag string, or a missing date, throws during load or on every claim. The calendar should instead log a warning, recover to a usable state and keep working.

The sign-in state lives in two PlayerPrefs strings, and both are parsed with bare int.Parse and fixed indexes. In QianDaoInit, the flag string is split on commas and `int.Parse(str[i])` runs for seven entries. A string like "1,1,0" throws IndexOutOfRangeException, and a value like "1,x,0,0,0,0,0" throws FormatException. Because this runs in Awake before ActiveQianDaoPanel, the automatic open is never scheduled and the panel's had-markers are left half set. IsCanQianDao has the same weakness. Init only checks the "QianDao" key, so if "QianDaoTime" is missing, GetString returns "", which splits into a single empty entry, and `int.Parse(dayStr[0])` throws. That check runs in the delayed auto-open callback and at the start of every claim handler, so a bad date breaks the whole feature.

I want recovery rather than a rethrow, because nothing upstream can repair the data and the player would be stuck. For the date, the natural fallback already exists in the file: "-" means "never claimed, allow a claim". A date that cannot be read into year, month and day gets the same treatment, with a warning logged. For the flags, I parse all seven into a temporary array first. If the string is too short or any entry is not an integer, I reset the whole week to zeros and log the raw string. Zeroing only the bad entries could leave gaps, such as a claimed day after an unclaimed one, which the rest of the code never expects. The existing per-day loop then fills qiandaodata and rebuilds qiandaoIndex from the validated values. Its comment about throwing becomes false, so it goes.

Examples. A flag string of "1,1,0" throws in Awake today. Afterwards it logs a warning and loads as all zeros with qiandaoIndex 0. A date string of "" throws inside IsCanQianDao today. Afterwards IsCanQianDao returns true. A valid "2024,5,3" date and a valid "1,1,0,0,0,0,0" flag string behave exactly as before, with qiandaoIndex 2.

Edge cases. Flag values other than 0 and 1 still parse and count as claimed, as they do now. The "1,1,1,1,1,1,1" reset runs before parsing and is unaffected. The stored format is not touched, and the next SaveQiandaoData overwrites the bad strings. Tests should pin the short string, the non-numeric entry and the empty date.

@@ -303,9 +303,14 @@
         // parts. The first one that is greater allows a claim.
         string[] dayStr = qiandaoTimeStr.Split(',');
 
-        int year = int.Parse(dayStr[0]);
-        int month = int.Parse(dayStr[1]);
-        int day = int.Parse(dayStr[2]);
+        // A damaged or missing date (for example an empty "QianDaoTime") is treated like "-"
+        // instead of throwing, so the panel and the claim buttons keep working.
+        int year, month, day;
+        if (dayStr.Length < 3 || !int.TryParse(dayStr[0], out year) || !int.TryParse(dayStr[1], out month) || !int.TryParse(dayStr[2], out day))
+        {
+            Debug.LogWarning("签到日期数据损坏：" + qiandaoTimeStr);
+            return true;
+        }
 
         if (DateTime.Now.Year > year)
         {
@@ -378,11 +383,23 @@
         // -1 marks that no claimed day has been found yet.
         qiandaoIndex = -1;
 
+        // The saved string must split into at least seven integers. Otherwise the whole week is
+        // reset to unclaimed rather than leaving a partly loaded calendar.
         string[] str = qiandaodataStr.Split(',');
+        int[] loaded = new int[qiandaodata.Length];
+        bool valid = str.Length >= qiandaodata.Length;
+        for (int i = 0; valid && i < loaded.Length; i++)
+        {
+            valid = int.TryParse(str[i], out loaded[i]);
+        }
+        if (!valid)
+        {
+            Debug.LogWarning("签到数据损坏，重置为未签：" + qiandaodataStr);
+            Array.Clear(loaded, 0, loaded.Length);
+        }
         for (int i = 0; i < qiandaodata.Length; i++)
         {
-            // The saved string must split into at least seven integers, or this line throws.
-            qiandaodata[i] = int.Parse(str[i]);
+            qiandaodata[i] = loaded[i];
             if (qiandaodata[i] == 0)
             {
                 qiandaoHadItems[i].SetActive(false);
